The reflection helpers the UI tests lean on hide the failure they are meant to report. When the method that Raise calls throws, the test sees reflection's TargetInvocationException, not the exception itself, and the same goes for reading the calendar's layout. A misspelt method or field name ends in a bare NullReferenceException. An assertion that fails inside an Answer callback escapes into the modal dialog's message loop, where it can leave the test hanging rather than failing. Each of these should fail the test with the real exception, or with a message that names what is missing.

The helpers drive Windows Forms by reflection. Raise looks up a protected On... method and calls it with MethodInfo.Invoke. LayoutList reads the calendar's non-public CurrentLayout property with PropertyInfo.GetValue, then reads a public field of the layout. Answer starts a timer that finds a visible modal dialog of type T and hands it to a callback. Sta.Run runs the test body on an STA thread and rethrows whatever the body threw. Helpers.Open runs through Sta.Run, and some tests call Sta.Run directly, so everything a test does passes through that one catch.

The first weakness comes from MethodInfo.Invoke and PropertyInfo.GetValue. Both wrap anything the target throws in a TargetInvocationException. Say a test calls Raise(item, "OnClick", EventArgs.Empty) and the click handler throws InvalidOperationException. Sta.Run catches a TargetInvocationException and rethrows it, and xUnit reports the wrapper. The real exception is only the inner one, with its stack trace broken at the reflection boundary. The same happens when the getter of CurrentLayout throws. A test that expects a particular exception type out of Raise cannot be written with Assert.Throws today.

The second weakness is how a missing member is reported. Field already walks the base classes and throws MissingFieldException with the type and field name. Raise does not: if GetMethod returns null, the .Invoke call on null throws a NullReferenceException that names nothing. LayoutList has the same problem twice, once when the property is absent and once when layout.GetType().GetField(name) returns null. The layout object itself is probably null until the calendar has painted once, and then layout.GetType() is one more unexplained NullReferenceException.

The third weakness is in Answer. The callback runs inside the timer's Tick handler, and that handler runs inside the message loop of ShowDialog, not in the test body. An exception there never reaches the try in Sta.Run directly. It goes to Windows Forms' handling of exceptions thrown in the message loop. By default that shows a thread-exception dialog, most likely on Mono too, and that dialog is modal with nobody to answer it. The dialog being answered also stays open, because the callback failed before it could close it. Either way a failing Assert inside an Answer callback is likely to hang the run rather than fail it.

For the wrapping I want one private helper, Invoke, that calls a MethodInfo and catches TargetInvocationException. When the wrapper has an inner exception, the helper throws that inner exception again through ExceptionDispatchInfo.Capture(...).Throw(). The file already uses this call in Sta.Run, and it keeps the original stack trace. A bare throw follows it, because the compiler does not know that Throw never returns. A wrapper with no inner exception is rethrown unchanged. I avoid an exception filter with when, so the code stays within the older C# the rest of the file is written in. LayoutList reads the property through its getter, PropertyInfo.GetGetMethod(true), so that the same helper handles both call sites.

Raise gets the same lookup shape as Field: walk from the owner's type down through its BaseType chain and throw MissingMethodException with the type and method name if nothing is found. At each level I look with DeclaredOnly and pass the argument's runtime type, e.GetType(), as the parameter types. The default binder then accepts a method whose parameter is that type or a base of it. So OnMouseDown with a MouseEventArgs still resolves, and an overloaded On... name no longer throws AmbiguousMatchException. Because overrides are declared on the derived type, the walk finds them first. The call is virtual in any case, so the behaviour for today's calls such as OnDropDownShow in Checked stays the same.

I considered leaving the lookup as it is and adding only a null check. The hierarchy walk costs little, though, and it makes Raise and Field behave alike, which is what a reader of these two helpers expects.

LayoutList gets a check at each step. A missing CurrentLayout property throws MissingMemberException. A null layout throws InvalidOperationException saying that the calendar has drawn no layout yet, which I take to be the likely reason it is null. A missing field throws MissingFieldException with the layout's type name. When all of these are present, the result is the same list as before, built from the same field with the same Cast and ToList.

For Answer I do not want the exception to escape the Tick handler at all. The callback is wrapped in a try. On failure the exception is handed to Sta and the dialog is closed if it is not already disposed. Closing ends ShowDialog, so the body's code goes on. The body most likely sees a Cancel result and may fail in some unrelated way, or may not fail at all.

So Sta needs to remember the failure and throw it when the body ends. I add a [ThreadStatic] field and a Defer method that keeps only the first failure. It is thread-static because the timer ticks on the same STA thread the body runs on, and each Sta.Run has a fresh thread, so one test's failure can never carry into the next. Inside the thread, after the body's try and catch, a deferred failure replaces the body's own error. It happened first, and whatever the body then did with a cancelled dialog is most likely a consequence of it. Sta.Run's outer code does not change: it joins and rethrows error exactly as it does now.

The class comment on Sta says it rethrows what the body threw. That is no longer the whole truth, so I amend it to mention failures that happen on the thread out of the body's reach. The comments on Answer and Raise also say what now happens to exceptions.

There are edge cases. If Answer is used outside Sta.Run, the deferred failure is never thrown. Every test so far goes through Sta.Run, either directly or via Open, so I accept that. If the callback throws after it has already closed the dialog, the IsDisposed check avoids closing a disposed form. A dialog shown with ShowDialog is not disposed on close, so the check matters mainly for callbacks that dispose it themselves, and Close on a hidden dialog is harmless. If two Answer callbacks fail in one test, the first one is kept. A callback that succeeds behaves exactly as today.

Here are the caller-visible differences. Raise and LayoutList now throw the target's own exception type instead of TargetInvocationException. Missing members produce MissingMethodException, MissingMemberException or MissingFieldException instead of NullReferenceException. A null layout produces InvalidOperationException. A failing Answer callback fails the test with its own exception instead of escaping into the dialog's message loop. Open, Field, Checked and Draw return what they return today, and the existing call sites compile unchanged.

Tests worth pinning down follow from this. Raise on a control whose On... handler throws should surface that exception type through Sta.Run. Raise with a method name that does not exist should throw MissingMethodException. An Answer callback that throws while a dialog is open through ShowDialog should make Sta.Run throw that same exception, and should not hang.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Windows Forms wants a single-threaded apartment: runs a test body on its own STA thread and
-	/// rethrows what it threw.
+	/// rethrows what it threw, or what first failed on that thread out of the body's reach.
 	/// </summary>
 	static class Sta
 	{
@@ -36,6 +36,10 @@
 				{
 					error = e;
 				}
+				// What failed where the body couldn't catch it (a timer's tick) went wrong first:
+				// the body's own failure most likely follows from it.
+				if (_deferred != null)
+					error = _deferred;
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -65,6 +69,19 @@
 		static extern IntPtr XOpenDisplay(IntPtr name);
 
 		static IntPtr _display;
+
+		/// <summary>
+		/// Keeps a failure of code that runs inside the message loop of the test's thread, out of
+		/// the body's reach, to be thrown when the body ends. The first one is kept.
+		/// </summary>
+		public static void Defer(Exception error)
+		{
+			if (_deferred == null)
+				_deferred = error;
+		}
+
+		[ThreadStatic]
+		static Exception _deferred;
 	}
 
 	static class Helpers
@@ -101,11 +118,40 @@
 		}
 
 		/// <summary>
-		/// Calls a control's (or menu item's) protected On... method, as its window messages would.
+		/// Calls a control's (or menu item's) protected On... method, as its window messages would,
+		/// and lets what the method throws through as itself.
 		/// </summary>
 		public static void Raise(object owner, string method, EventArgs e)
 		{
-			owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { e });
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, new[] { e.GetType() }, null);
+				if (found != null)
+				{
+					Invoke(found, owner, e);
+					return;
+				}
+			}
+			throw new MissingMethodException(owner.GetType().Name, method);
+		}
+
+		/// <summary>
+		/// Calls a method found by reflection and throws what the method threw, not reflection's
+		/// wrapper around it, so that the test reports the real failure.
+		/// </summary>
+		static object Invoke(MethodInfo method, object owner, params object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(owner, arguments);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog of type T, once it shows, from a timer.
+		/// Answers the next modal dialog of type T, once it shows, from a timer. What the answer
+		/// throws closes the dialog and fails the test when its body ends, rather than escaping
+		/// into the dialog's message loop.
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
@@ -130,7 +178,16 @@
 				if (dialog == null)
 					return;
 				timer.Dispose();
-				answer(dialog);
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception error)
+				{
+					Sta.Defer(error);
+					if (!dialog.IsDisposed)
+						dialog.Close();
+				}
 			};
 			timer.Start();
 		}
@@ -140,8 +197,16 @@
 		/// </summary>
 		public static List<object> LayoutList(Control calendar, string name)
 		{
-			object layout = calendar.GetType().GetProperty("CurrentLayout", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(calendar);
-			return ((IEnumerable)layout.GetType().GetField(name).GetValue(layout)).Cast<object>().ToList();
+			PropertyInfo property = calendar.GetType().GetProperty("CurrentLayout", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+				throw new MissingMemberException(calendar.GetType().Name, "CurrentLayout");
+			object layout = Invoke(property.GetGetMethod(true), calendar);
+			if (layout == null)
+				throw new InvalidOperationException("The calendar has drawn no layout yet.");
+			FieldInfo field = layout.GetType().GetField(name);
+			if (field == null)
+				throw new MissingFieldException(layout.GetType().Name, name);
+			return ((IEnumerable)field.GetValue(layout)).Cast<object>().ToList();
 		}
 
 		/// <summary>
